When the falling stone ends the chieftain's dance, the whole cave stage breaks in a single frame: every intact piece vanishes and every broken one appears at once, however far it stands from the hole. Make the break travel outward from the hole over about half a second, with that duration tunable per stage and zero keeping today's instant swap. Every peer must still end with a fully broken stage, even if the stage is switched off partway. Someone joining after the break should simply find the stage broken, without the break playing.

The swap between the two looks of the stage lives in ApplyBroken. It walks intactObjects and sets each one active to the opposite of isBroken, walks brokenObjects and sets each one active to isBroken, and then, if the stage has just broken, spawns breakFxPrefab at the hole. All of that happens in one call, so a piece right under the stone and a piece at the far edge change in the same frame. The stone visibly lands in one place, and nothing in the code connects that place to the pieces.

The data for something better is already there. The hole is a known point, with the stage's own transform as the fallback, and each piece is a GameObject with a position. What is missing is time: a radius that starts at the hole and grows, with pieces swapping as it passes them. That is purely a matter of presentation, so I want every peer to compute it locally from the one flag that is already synced. Adding a synced progress value would alter what goes over the network for no gain.

I could reveal pieces in array order instead, which needs no geometry. But the two arrays are independent, nothing promises that they have the same length or matching order, and existing stages were set up when order had no meaning. Distance from the hole works for both arrays with the same rule, so an intact piece and a broken piece at the same spot change in the same step. I measure it in two dimensions, because depth offsets between sprites should not delay a piece.

For timing I map the radius from the nearest piece to the farthest over the configured duration, rather than starting at zero. Starting at zero would leave a dead pause after the stone hits whenever the nearest piece sits some way off. It would also delay a stage made of one intact and one broken object at the same position, which has nothing to spread across. With the nearest distance as the starting point, such a stage swaps immediately, as it does today.

Take pieces at distances 1, 3 and 5 from the hole with a duration of 0.5 seconds. Under the present lines all three swap in the frame the hook runs. Under the new ones the radius begins at 1, so the first piece swaps in that same frame. It reaches 3 after roughly 0.25 seconds, and the piece at 5 goes when the loop ends, at about 0.5 seconds. The exact frames depend on the frame rate, since the radius advances by Time.deltaTime.

With the duration set to 0, the loop condition is false from the start, so the coroutine goes straight to its final step with an infinite radius. StartCoroutine runs the body synchronously up to its first yield, and here there is none, so everything swaps within the call. This also means elapsed is never divided by zero. A negative value entered by mistake behaves the same way.

The final pass with an infinite radius matters beyond that case. It guarantees that every piece ends in the right state even if something moved during the spread or a long frame jumped past the end. I would rather rely on that than on the last interpolated radius being exactly equal to the farthest distance.

The two existing loops can stay nearly as they are. They already compute the right state from isBroken, so they only need one more condition: that the piece lies within a given radius. The immediate path is then the same code with an infinite radius, and there is only one place that decides what broken looks like. Calling SetActive every frame with a value a piece already has is harmless, and the lists are probably short.

The joining case needs care. HookIsBroken currently passes newValue && !oldValue, which is true whenever the flag goes from false to true. For a peer that joins late, Mirror probably applies the initial value before Start, and that looks exactly like a fresh break, so breakFxPrefab would be spawned for something that happened earlier. A spread would make this more noticeable. I treat a change that arrives before Start as state to adopt: the pieces are set at once and no effect plays. Start then applies the same state again, which is idempotent.

A coroutine brings its own failure mode. Unity drops coroutines when their GameObject is deactivated and does not resume them, so a stage switched off in the middle of the spread would come back half intact. When the component is enabled again after Start, I therefore apply the full state immediately. Finishing the job while being disabled would mean toggling children during their parent's deactivation, which I prefer to avoid.

There is a related trap if the flag changes while the stage is inactive, because StartCoroutine cannot run on an inactive GameObject. In that situation I take the immediate path and still spawn breakFxPrefab, which matches what happens now. Every entry into ApplyBroken also stops a spread that is still running, so if the flag ever went back to false, the old coroutine could not keep interfering with the restored pieces.

Callers keep the same contract. The chieftain still calls Break on the stage and StoneFall with a callback, and neither needs a new argument. What does change for them is that the pieces are no longer all swapped when the hook returns. If any piece carries a collider, that collider now changes along with its piece, up to half a second later by default. Whether anything in the death sequence depends on that still has to be checked.

The hole-or-own-position fallback is written out both for the falling stones and for the break effect, and the spread would need it a third time. I fold it into one property so that the stone, the effect and the centre of the spread cannot drift apart. One thing to look at on the prefabs is where the pieces have their pivots. If they all share one origin, the distances are equal and the stage breaks at once, so the effect is lost but nothing is wrong.

A play mode test should place pieces at distances 1, 3 and 5, set the flag after Start, and check that only the nearest has swapped in that frame and that all have swapped once the duration has passed. Further cases should cover a duration of 0, which must swap everything within the call, and deactivating then reactivating the stage midway, which must leave it fully broken. The last one sets the flag before Start and expects the broken look with no effect spawned.

@@ -38,9 +38,18 @@
     public GameObject[] intactObjects = new GameObject[0];
     public GameObject[] brokenObjects = new GameObject[0];
     public GameObject breakFxPrefab;
+    /// <summary>
+    /// Seconds the break takes from the piece nearest the hole to the farthest; 0 breaks all at once.
+    /// </summary>
+    public float breakSpreadTime = 0.5f;
 
     [SyncVar(hook = "HookIsBroken")]
     public bool isBroken;
+
+    private Coroutine breakSpread;
+    private bool started;
+
+    private Vector3 HolePosition => hole ? hole.position : transform.position;
 
     public bool NetworkisBroken
     {
@@ -51,7 +60,17 @@
 
     private void Start()
     {
+        started = true;
         ApplyBroken(false);
+    }
+
+    private void OnEnable()
+    {
+        // A spread cut off by deactivating the stage does not resume, so finish it here.
+        if (started)
+        {
+            ApplyBroken(false);
+        }
     }
 
     /// <summary>
@@ -76,7 +95,7 @@
 
     IEnumerator StoneFallCoroutine(int count, Action onHit)
     {
-        Vector3 position = hole ? hole.position : transform.position;
+        Vector3 position = HolePosition;
         for (int i = 0; i < count; i++)
         {
             if (fallingStoneFxPrefab)
@@ -102,28 +121,77 @@
 
     void HookIsBroken(bool oldValue, bool newValue)
     {
-        ApplyBroken(newValue && !oldValue);
+        // Before Start the value is the state this peer joined into, not a break to play.
+        ApplyBroken(started && newValue && !oldValue);
     }
 
     void ApplyBroken(bool justBroke)
     {
+        if (breakSpread != null)
+        {
+            StopCoroutine(breakSpread);
+            breakSpread = null;
+        }
+        if (justBroke && gameObject.activeInHierarchy)
+        {
+            breakSpread = StartCoroutine(BreakSpreadCoroutine());
+        }
+        else
+        {
+            ApplyWithin(Mathf.Infinity);
+        }
+        if (justBroke && breakFxPrefab)
+        {
+            SpriteFx.Pool.Spawn(breakFxPrefab, HolePosition, null);
+        }
+    }
+
+    IEnumerator BreakSpreadCoroutine()
+    {
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+        foreach (var pieces in new[] { intactObjects, brokenObjects })
+        {
+            foreach (var piece in pieces)
+            {
+                if (piece)
+                {
+                    nearest = Mathf.Min(nearest, DistanceToHole(piece));
+                    farthest = Mathf.Max(farthest, DistanceToHole(piece));
+                }
+            }
+        }
+        for (float elapsed = 0f; elapsed < breakSpreadTime; elapsed += Time.deltaTime)
+        {
+            ApplyWithin(Mathf.Lerp(nearest, farthest, elapsed / breakSpreadTime));
+            yield return null;
+        }
+        ApplyWithin(Mathf.Infinity);
+    }
+
+    float DistanceToHole(GameObject piece)
+    {
+        return Vector2.Distance(HolePosition, piece.transform.position);
+    }
+
+    /// <summary>
+    /// Shows the current state on the pieces no farther than radius from the hole.
+    /// </summary>
+    void ApplyWithin(float radius)
+    {
         foreach (var intact in intactObjects)
         {
-            if (intact)
+            if (intact && DistanceToHole(intact) <= radius)
             {
                 intact.SetActive(!isBroken);
             }
         }
         foreach (var broken in brokenObjects)
         {
-            if (broken)
+            if (broken && DistanceToHole(broken) <= radius)
             {
                 broken.SetActive(isBroken);
             }
         }
-        if (justBroke && breakFxPrefab)
-        {
-            SpriteFx.Pool.Spawn(breakFxPrefab, hole ? hole.position : transform.position, null);
-        }
     }
 }
